The session start handler spells out which presence states count as busy twice: once for hiding the Communicator window and once for holding back our own popup. If someone extends one list and forgets the other, the two "Hide When Busy" settings will disagree about the same call. Please have that rule stated in a single place, with both settings behaving exactly as they do today.

The session start handler makes two decisions, one from communicatorToast and one from snomtasticToast. Under the Busy mode each opens its own nested switch on ucc.Availability.State and names the same three states: Busy, BusyIdle and DoNotDisturb. The first sets bHideWindow to true for them. The second does nothing for them and calls showToast() from its default branch. So one rule is written down twice, in opposite senses, and nothing ties the copies together. Adding a fourth state to only one of them would compile cleanly and leave the two settings out of step.

I want the list of states to live in one private method, IsBusy(), that answers yes or no for the current state. The Communicator branch then assigns that answer to bHideWindow, and the popup branch calls showToast() when the answer is no. In the first branch a plain assignment is equivalent to the old conditional one, provided bHideWindow is still false when the switch is reached; it probably starts out false just above, and no other case of the same switch runs before this one.

I considered going further, with a single method that takes a mode and says whether to hide, used by both decisions. The two outer switches are not exact mirrors, though. The Communicator one leaves bHideWindow alone for a mode it does not list, while the popup one shows nothing for a mode it does not list. A shared "should hide" answer negated for the popup would start showing it for an unexpected mode value. Keeping the outer switches and sharing only the presence test avoids that difference. I also leave the state being read at each decision rather than once up front: under Never or Always it is still not consulted, and when both modes are Busy it is still read twice, at the same points as now.

Take both modes as Busy. With the state DoNotDisturb, the present lines set bHideWindow to true and skip showToast(); with the new ones IsBusy() returns true, so bHideWindow is true and the popup stays away. With the state Available, the present lines leave bHideWindow false and reach the default branch, which shows the popup; now IsBusy() returns false, giving the same false and the same showToast() call. Any state outside the three goes the way Available does, because the method's default returns false.

A test should pin down the three busy states plus at least one other, each under Busy for both settings, and check that Never still shows the popup whatever the state. Existing test code builds a MainApplication without running its constructor and sets the userPhone field by reflection; I rename no field, so that keeps working. Such an object has no ucc set, however, so a test of this rule would also have to supply one. The new method is private and the handler's signature is unchanged, so no caller has to follow.

@@ -625,17 +625,7 @@
             switch (communicatorToast)
             {
                 case HideToastInfo.HideToastModeType.Always: bHideWindow = true; break;
-                case HideToastInfo.HideToastModeType.Busy:
-
-                    switch (ucc.Availability.State)
-                    {
-                        case PresenceStateInfo.PresenceStateType.Busy:
-                        case PresenceStateInfo.PresenceStateType.BusyIdle:
-                        case PresenceStateInfo.PresenceStateType.DoNotDisturb:
-                            bHideWindow = true;
-                            break;
-                    }
-                    break;
+                case HideToastInfo.HideToastModeType.Busy: bHideWindow = IsBusy(); break;
                 
             }
 
@@ -652,16 +642,24 @@
             switch (snomtasticToast)
             {
                 case HideToastInfo.HideToastModeType.Never: showToast(); break;
-                case HideToastInfo.HideToastModeType.Busy:
-                    switch (ucc.Availability.State) 
-                    {
-                        case PresenceStateInfo.PresenceStateType.Busy:
-                        case PresenceStateInfo.PresenceStateType.BusyIdle:
-                        case PresenceStateInfo.PresenceStateType.DoNotDisturb:
-                            break;
-                        default: showToast(); break;
-                    }
-                    break;
+                case HideToastInfo.HideToastModeType.Busy: if (!IsBusy()) { showToast(); } break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current presence state counts as busy for the Hide When Busy modes of
+        /// both popups. The state is read anew on each call.
+        /// </summary>
+        private bool IsBusy()
+        {
+            switch (ucc.Availability.State)
+            {
+                case PresenceStateInfo.PresenceStateType.Busy:
+                case PresenceStateInfo.PresenceStateType.BusyIdle:
+                case PresenceStateInfo.PresenceStateType.DoNotDisturb:
+                    return true;
+                default:
+                    return false;
             }
         }
 
